Assigning FilePath moves picture paths to the test file's folder without ever saying whether that worked. If the test file is absent, nothing is rebound and nothing is recorded. If a picture is absent from the folder, the item silently ends up with a dead path. Please leave enough diagnostic output to tell which item and picture are affected, without changing the resulting paths.

The FilePath setter has two silent outcomes. When the path is empty or File.Exists says no, it returns at once, so a mistyped or moved test file looks just like an intentionally empty path. When the file does exist, each non-empty a.Option or item.ImgUrl is replaced by the parent folder plus the bare file name, and nobody asks whether a picture is really there. The previous value is overwritten, so afterwards there is no trace of where the picture used to be.

That matters because the picture-text preview falls back to its default image only when ImgUrl is empty; a non-empty path to a missing file goes straight through. The setter is the one point where the old path, the new path and the item are all at hand, so I want the report made here. I use System.Diagnostics.Trace, since it comes with the framework and the host decides where the output goes. Throwing, or restoring the old path when the picture is missing, would alter what callers get from an assignment that succeeds today, so the computed paths stay exactly as they are.

Take FilePath C:\t\a.xml, which exists, and an option D:\x\p1.png. At present the option becomes C:\t\p1.png and that is all. With the new lines it becomes the same C:\t\p1.png, and if that file is absent a warning gives the item's index and type, D:\x\p1.png and C:\t\p1.png. If the picture is present, nothing is written. If C:\t\a.xml itself is absent, the option stays D:\x\p1.png as before, but one informational message now names C:\t\a.xml.

I split the combined condition so that an empty path stays quiet, because it only means that no file has been chosen. The missing test file gets information level, not a warning: the design box also assigns FilePath, probably sometimes before a new test is first written, and that is not a fault. If the designer copies pictures into the folder only after the assignment, a warning could come too early; that still has to be checked, but it would be noise, not a wrong result. File.Exists returns false instead of throwing on a bad path, so the check adds no new failure. It does cost one disk lookup per rebound picture. The paths are passed as format arguments, so braces in a file name do no harm.

A test should attach a TraceListener and use a temporary folder holding a test file and one of two pictures. It should pin down that both paths are rebound as today, that exactly one warning appears and that it carries the right index and both paths. Further cases are an absent test file, giving one informational message and untouched items, and an empty path, giving no output. Both the picture options and the picture-text ImgUrl need covering, since each branch makes its own call to the shared helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 namespace AdvancedCard.ClassTest.Model
 {
@@ -34,6 +35,19 @@
             get{ return _items;}
             set{_items=value;}
         }
+
+        /// <summary>
+        /// Writes a trace warning if a rebound picture path points to no existing file.
+        /// The path itself is not changed.
+        /// </summary>
+        private static void WarnIfPictureMissing(TestItem item, string oldPath, string newPath)
+        {
+            if (File.Exists(newPath))
+                return;
+            Trace.TraceWarning("TestInfor: item {0} ({1}): picture '{2}' was rebound to '{3}', which does not exist.",
+                item.Index, item.Type, oldPath, newPath);
+        }
+
         public string FilePath 
         {
             get 
@@ -44,8 +58,14 @@
             // missing path leaves every item untouched.
             set 
             {   _filePath = value;
-                if (string.IsNullOrEmpty(_filePath)||!File.Exists(_filePath))
+                if (string.IsNullOrEmpty(_filePath))
                     return;
+                if (!File.Exists(_filePath))
+                {
+                    // Not a warning: a test that has not been saved yet has no file either.
+                    Trace.TraceInformation("TestInfor: test file '{0}' does not exist, picture paths are left unchanged.", _filePath);
+                    return;
+                }
                 foreach (TestItem item in _items)
                 {
                     // For picture tests the answer options hold the image paths; for picture-text
@@ -61,7 +81,9 @@
                                 // Keeps only the file name and prefixes the parent folder of
                                 // FilePath, e.g. FilePath C:\t\a.xml and option D:\x\p1.png give
                                 // C:\t\p1.png.
-                                a.Option = Directory.GetParent(_filePath) + "\\" + Path.GetFileName(a.Option);
+                                string oldPath = a.Option;
+                                a.Option = Directory.GetParent(_filePath) + "\\" + Path.GetFileName(oldPath);
+                                WarnIfPictureMissing(item, oldPath, a.Option);
                             }
                             
                         }
@@ -71,7 +93,9 @@
                     {
                         if (item.ImgUrl!="")
                         {
-                            item.ImgUrl = Directory.GetParent(_filePath) + "\\" + Path.GetFileName(item.ImgUrl);
+                            string oldPath = item.ImgUrl;
+                            item.ImgUrl = Directory.GetParent(_filePath) + "\\" + Path.GetFileName(oldPath);
+                            WarnIfPictureMissing(item, oldPath, item.ImgUrl);
                         }
                         
                     }
